Saving changes to an existing application version should not cost it its package. Today, if someone corrects only the version number or a date and sends no application data, the update passes the empty data to the database along with whatever MD5 came in, so the stored binary and its checksum can be overwritten. Such a save should keep the stored data and MD5 together while still applying the other fields. If the version cannot be found in that case, fail with the existing "application version does not exist" business error. Saves that carry data, and new versions, must behave as they do now.

SaveApplicationVersions splits on entity.Id: above zero it updates, otherwise it inserts. The update branch hands the entity to WrapeObjectUpdate, which binds every column from that one object, including ApplicationData and VersionMD5. Nothing asks whether the entity carries a package at all. A null ApplicationData is bound as a null binary parameter in exactly the way a real package is bound.

That treats an update as a full replacement of the row, which is a poor fit for this entity. Most of its fields are small descriptive values, while the application data is a binary that a client has good reason to leave out when it only corrects a label. The save handler passes the version from the request straight into this method, so whatever the client omitted arrives here as an omission.

Take a stored version with Id 7, VersionNo "2.0", three bytes of application data and a matching MD5. A save arrives with Id 7, VersionNo "2.1", ApplicationData null and VersionMd5 null. Under the present lines the update procedure receives "2.1", a null @ApplicationData and a null @VersionMD5. Unless the procedure itself ignores nulls, the three bytes are gone after a change of version number.

The damage would probably show up away from the save. The cube management and keep-alive code both look up a version through the terminal's ApplicationVersionId, so terminals already assigned to version 7 probably depend on that package. The save itself gives no hint of this, because the id it returns comes from the procedure and says nothing about the package.

I want the decision made once, before the parameters are built: which object supplies the package? If the entity has application data, it is the source. If not, the version is read through GetApplicationVersion and that stored version becomes the source. Every other field still comes from the entity, so the new number or date is applied as requested.

The data and the MD5 have to come from the same object. Keeping the stored bytes while accepting an incoming checksum would leave a row whose MD5 describes something else, arguably worse than a missing one because it looks valid. In the example the new lines send "2.1", the three stored bytes and the stored MD5. If the client had sent a different MD5 without data, the stored one would still win.

ApplicationFile is less clear-cut. It could be seen as part of the package, but a caller may legitimately correct it without uploading anything, and silently ignoring that would introduce a fault of its own. I leave it with the descriptive fields, so it is written as passed, just like VersionNo, VersionGuid and the dates.

One alternative is to leave @ApplicationData out of the parameters when there is nothing to send. That only works if the procedure gives the parameter a default and treats it as "keep", which I would have to confirm and possibly change on the database side. Another is to copy the stored values onto the entity before wrapping it. That changes an object the caller owns, and a request object that suddenly holds a large binary is an unpleasant surprise. Passing a second source object to the wrapper avoids both.

I count an empty array as no data, the same as null. Clients and serializers differ in how they express an absent binary, and a zero-length package is not something a terminal can install. This does mean an update can no longer blank a package by sending an empty array. I accept that, since emptying a package through an ordinary save is the very accident I want to rule out.

There are two outcomes when the stored version is consulted. If it does not come back, there is no package to keep, and going ahead would send the null anyway, so I raise SOLRANEXBusinessException with BusinessExceptionConstants.AppVersionNotExist. I only raise it on this path. An update that carries its own data does no lookup and reaches the procedure as before. If the select procedure hides deleted versions, saving one of those without data would hit this error; that still has to be checked, though refusing is safer than blanking the package.

The other outcome is a stored version that has no application data either. There is nothing to protect then, and taking its MD5 would discard one the caller may have meant to set. For that case the entity itself stays the source, so the parameters carry the same values as today.

The two wrappers repeat the same ten bindings, with the update adding only the id. Once the update needs two sources, leaving that duplication would hide the one difference that matters. I split the bindings into the descriptive fields and the package, and have both wrappers call the two parts. The insert passes its own object for both, so a new version without data is still inserted with a null binary. The binary type, the input direction and the size of -1 stay on the data parameter. VersionMD5 moves after the descriptive parameters, which should not matter because each value is bound by name.

The cost is one extra read, package included, for an update without data. Updates that carry a package pay nothing. There is also a small window between the read and the write: if somebody uploads a new package in that moment, the older one is written back. Closing it would take a conditional update in the procedure. For an occasional administrative save I consider the window acceptable, and today's behaviour would send a null in the same race.

Tests should pin the parameters or the resulting row for these cases: an update with null data keeps both bytes and MD5 and changes the number; an empty array gives the same result; an update with new data writes the new bytes and the new MD5; an incoming MD5 without data does not replace the stored one. Beyond those, a missing id without data should raise the business exception, a stored version with no package should take the incoming MD5, and an insert should pass its values unchanged. It is also worth asserting that the caller's entity still has its null ApplicationData afterwards.

@@ -142,9 +142,14 @@
             return ret;
         }
         /// <summary>
-        /// this function will save an application version data to the database
-        /// </summary>
-        /// <param name="entity"></param>
+        /// this function will save an application version data to the database.
+        /// an existing version which is saved without application data keeps its stored data and MD5
+        /// </summary>
+        /// <param name="entity">application version object, updated if its id is greater than zero, otherwise inserted</param>
+        /// <returns>the id returned by the database, or -1 if the entity is null</returns>
+        /// <exception cref="SOLRANEXBusinessException">
+        /// if an existing version is saved without application data and it can not be found
+        /// </exception>
         public static long SaveApplicationVersions(ApplicationVersion entity)
         {
             long id = -1;
@@ -152,7 +157,8 @@
             {
                 if (entity.Id > 0)
                 {
-                    DynamicParameters parameter = WrapeObjectUpdate(entity);
+                    ApplicationVersion packageSource = GetPackageSource(entity);
+                    DynamicParameters parameter = WrapeObjectUpdate(entity, packageSource);
 
                     id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_ApplicationVersionsUpdate.ToString(), parameter));
                 }
@@ -167,43 +173,87 @@
             return id;
         }
 
+        #region package functions
+        /// <summary>
+        /// this function will decide which object supplies the application data and the MD5 of an updated version,
+        /// both are always taken from the same object so that they match each other
+        /// </summary>
+        /// <param name="entity">application version which is going to be updated</param>
+        /// <returns>the entity itself, or the stored version if only that one has application data</returns>
+        private static ApplicationVersion GetPackageSource(ApplicationVersion entity)
+        {
+            if (HasApplicationData(entity))
+                return entity;
+
+            ApplicationVersion storedVersion = GetApplicationVersion(entity.Id);
+
+            if (storedVersion == null)
+                throw new SOLRANEXBusinessException(BusinessExceptionConstants.AppVersionNotExist);
+
+            // nothing is stored which could get lost, so the values of the entity are used
+            if (!HasApplicationData(storedVersion))
+                return entity;
+
+            return storedVersion;
+        }
+
+        /// <summary>
+        /// this function checks if an application version object carries application data
+        /// </summary>
+        /// <param name="version">application version object</param>
+        /// <returns>true if there is at least one byte of data, otherwise false</returns>
+        private static bool HasApplicationData(ApplicationVersion version)
+        {
+            return version.ApplicationData != null && version.ApplicationData.Length > 0;
+        }
+        #endregion
+
         #region wrapper functions
-        private static DynamicParameters WrapeObjectUpdate(ApplicationVersion objectModel)
+        private static DynamicParameters WrapeObjectUpdate(ApplicationVersion objectModel, ApplicationVersion packageSource)
         {
             DynamicParameters wrapeObject = new DynamicParameters();
+
             wrapeObject.Add(Id, objectModel.Id);
+            AddVersionParameters(wrapeObject, objectModel);
+            AddPackageParameters(wrapeObject, packageSource);
+            return wrapeObject;
+        }
+
+        private static DynamicParameters WrapeObjectInsert(ApplicationVersion objectModel)
+        {
+            DynamicParameters wrapeObject = new DynamicParameters();
+
+            AddVersionParameters(wrapeObject, objectModel);
+            AddPackageParameters(wrapeObject, objectModel);
+            return wrapeObject;
+        }
+
+        /// <summary>
+        /// this function will add the fields which describe the version, they are always written as passed
+        /// </summary>
+        /// <param name="wrapeObject">parameters to add to</param>
+        /// <param name="objectModel">application version which is saved</param>
+        private static void AddVersionParameters(DynamicParameters wrapeObject, ApplicationVersion objectModel)
+        {
             wrapeObject.Add(VersionNo, objectModel.VersionNo);
             wrapeObject.Add(ApplicationFile, objectModel.ApplicationFile);
             wrapeObject.Add(VersionGUID, objectModel.VersionGuid);
             wrapeObject.Add(UploadDate, objectModel.UploadDate);
             wrapeObject.Add(VersionDate, objectModel.VersionDate);
-
-            wrapeObject.Add(ApplicationData, objectModel.ApplicationData, DbType.Binary, ParameterDirection.Input, -1);
-
-            wrapeObject.Add(VersionMD5, objectModel.VersionMd5);
             wrapeObject.Add(IsDeleted, objectModel.IsDeleted);
             wrapeObject.Add(BankId, objectModel.BankId);
             wrapeObject.Add(TerminalType_Id, objectModel.TerminalType_Id);
-            return wrapeObject;
-        }
-
-        private static DynamicParameters WrapeObjectInsert(ApplicationVersion objectModel)
-        {
-            DynamicParameters wrapeObject = new DynamicParameters();
-
-            wrapeObject.Add(VersionNo, objectModel.VersionNo);
-            wrapeObject.Add(ApplicationFile, objectModel.ApplicationFile);
-            wrapeObject.Add(VersionGUID, objectModel.VersionGuid);
-            wrapeObject.Add(UploadDate, objectModel.UploadDate);
-            wrapeObject.Add(VersionDate, objectModel.VersionDate);
-
-            wrapeObject.Add(ApplicationData, objectModel.ApplicationData, DbType.Binary, ParameterDirection.Input, -1);
-
-            wrapeObject.Add(VersionMD5, objectModel.VersionMd5);
-            wrapeObject.Add(IsDeleted, objectModel.IsDeleted);
-            wrapeObject.Add(BankId, objectModel.BankId);
-            wrapeObject.Add(TerminalType_Id, objectModel.TerminalType_Id);
-            return wrapeObject;
+        }
+
+        /// <summary>
+        /// this function will add the application data together with the MD5 which belongs to it
+        /// </summary>
+        /// <param name="wrapeObject">parameters to add to</param>
+        /// <param name="packageSource">application version which supplies the data and the MD5</param>
+        private static void AddPackageParameters(DynamicParameters wrapeObject, ApplicationVersion packageSource)
+        {
+            wrapeObject.Add(ApplicationData, packageSource.ApplicationData, DbType.Binary, ParameterDirection.Input, -1);
+            wrapeObject.Add(VersionMD5, packageSource.VersionMd5);
         }
         #endregion
 
